The snapshot tests pin equipment and gem links for one arrangement only: one item in the hero's first slot, after a single snapshot. Nothing shows that a later snapshot moves those links, so a stale hero or gem reference would go unnoticed. The rule that a purpose keeps its first team is tried only with the extra team appended last.

Please cover a second snapshot that rearranges the same items, including use of a later hero slot, and the team rule with the extra team placed first. All existing checks must stay as strict as they are.

The equipment test builds one inventory and takes it once. The first hero's equipmentIds are 5, 0, 0, 0, 0, equipment 5 has gem 9 in its socket, and equipment 6 has a 0 there. After the take, equipment 5 should belong to hero 1, equipment 6 should give -1, and gem 9 should report equipment 5. That is a sound base case, but it is a single arrangement, and every link in it is established by a single snapshot.

The gap I care about is the second snapshot. The server's data can presumably reach the client more than once in a session, and the header comment says that the services read after a Take are the ones it produced. The equipment test never exercises that claim with links that differ between two takes. If the handler carried a hero reference or a gem reference over from the previous collection, the present lines would still give 1, -1 and 5, because there is no earlier arrangement for those items to be confused with.

There is a smaller gap in the same place: the only occupied slot is index 0. A reader of equipmentIds that looked at the first entry and ignored the rest would satisfy the present case completely. Putting the worn item in the second slot of the later snapshot closes that without another test, since the move has to put equipment 6 somewhere anyway.

The team side has a similar weakness. The existing test appends a second team for purpose 1, with formation 4 and hero 1 in the second slot, and its name says the first one is kept. With the extra team only ever at the end, that cannot tell "the first wins" apart from "this particular team is never accepted", for instance because something about formation 4 is refused. Placing the same team at index 0 separates the two explanations: if position decides, formation 4 has to come out this time.

For the equipment I want two snapshots that differ only in where things are, so the inventory building belongs in one helper that both tests use. Equipped takes the contents of the hero's first two slots and of the two sockets, starts from the guest JSON each time, and returns the string that Take already accepts. The ids and config ids stay fixed in it, as they are today: equipment 5 with config 1, equipment 6 with config 2, gem 9 with config 1. I could instead alter the parsed object inside the existing test and take it again, but a failure in the second half would then be reported under a name that describes the simple case. Copying the whole inventory block into a new test is the other choice, and it would leave two long literals that must be kept alike by eye.

Concretely, the existing test becomes Equipped(5, 0, 9, 0), which yields the same slots, sockets and gem entry as before, so its expectations of 1, -1 and 5 remain. The new test takes that same snapshot and then Equipped(0, 6, 0, 9). The second one has slots 0, 6, 0, 0, 0, an empty socket on equipment 5 and gem 9 on equipment 6. The expected answers are -1 for equipment 5, 1 for equipment 6 and 6 for the gem. A leftover link from the first take shows up as 1 instead of -1, or as 5 instead of 6.

For the team order, the new case inserts the team with heroes 0, 1, 0, 0, 0 at the front of the guest list and expects formationID 4, heroes[0] equal to 0 and heroes[1] equal to 1. I check both hero positions because together they show that the slots come from the inserted team, not only the formation. This team needs no helper; it is one literal, and the point of the case is precisely where it is put.

One thing to watch is that the collection must be read after the second Take. A reference fetched between the two could be the older instance, and the test would then examine the wrong object. The new test therefore calls Service.Get only once both snapshots are in, and the header comment should say that this applies after the last Take. Cleanup needs nothing new: Dispose puts back the captured instances however many snapshots a test has taken.

Whether the handler rebuilds everything on a repeated signal, and whether it reads the second slot as plainly as the first, lives in the program and still has to be checked by running these cases. I expect both to hold, since the answers for a single snapshot already depend on the same links. If one fails, it points at a real fault in how a later snapshot is applied, and the expectation should not be relaxed to fit.

@@ -2,7 +2,8 @@
  * Feeds edited copies of a guest user snapshot through the finish-user-data signal, then checks
  * the user, collection and team services that result. Take maps the JSON onto the network user
  * type before dispatching. The services read after a Take are the ones it produced, so the tests
- * read them fresh through Service.Get. Dispose takes the guest snapshot again and then registers
+ * read them fresh through Service.Get, after the last Take where a test takes more than one
+ * snapshot. Dispose takes the guest snapshot again and then registers
  * the instances captured at construction.
  */
 using System;
@@ -34,6 +35,20 @@
         Service.Set<UserTeam>(teams);
     }
 
+    // The guest snapshot with equipment 5 and 6 and gem 9 as its inventory: what the first hero has
+    // in its first two slots, and what is in the one socket of each equipment. 0 is empty.
+    string Equipped(int firstSlot, int secondSlot, int socketOf5, int socketOf6)
+    {
+        JsonObject data = JsonNode.Parse(guest).AsObject();
+        JsonObject inventory = data["inventoryData"].AsObject();
+        inventory["heroCollectItems"][0]["equipmentIds"] = new JsonArray(firstSlot, secondSlot, 0, 0, 0);
+        inventory["equipmentCollectItems"] = new JsonArray(
+            new JsonObject { ["collectId"] = 5, ["sockets"] = new JsonArray(socketOf5), ["uncompressedConfigId"] = new JsonObject { ["id"] = 1 } },
+            new JsonObject { ["collectId"] = 6, ["sockets"] = new JsonArray(socketOf6), ["uncompressedConfigId"] = new JsonObject { ["id"] = 2 } });
+        inventory["socketGemCollectItems"] = new JsonArray(new JsonObject { ["collectId"] = 9, ["configId"] = 1 });
+        return data.ToJsonString();
+    }
+
     // As the program takes the user variable: through JSON onto rot.net.UserData, then the signal.
     static void Take(string json)
     {
@@ -43,22 +58,29 @@
     [Fact]
     public void EquipmentKnowsItsHeroAndAGemItsEquipment()
     {
-        JsonObject data = JsonNode.Parse(guest).AsObject();
-        JsonObject inventory = data["inventoryData"].AsObject();
-        // Puts equipment 5 in the first slot of the first hero; the other four slots are 0.
-        inventory["heroCollectItems"][0]["equipmentIds"] = new JsonArray(5, 0, 0, 0, 0);
-        // Equipment 5 has gem 9 in its socket; equipment 6 has only a 0 in its socket.
-        inventory["equipmentCollectItems"] = new JsonArray(
-            new JsonObject { ["collectId"] = 5, ["sockets"] = new JsonArray(9), ["uncompressedConfigId"] = new JsonObject { ["id"] = 1 } },
-            new JsonObject { ["collectId"] = 6, ["sockets"] = new JsonArray(0), ["uncompressedConfigId"] = new JsonObject { ["id"] = 2 } });
-        inventory["socketGemCollectItems"] = new JsonArray(new JsonObject { ["collectId"] = 9, ["configId"] = 1 });
-        Take(data.ToJsonString());
+        // Equipment 5 is in the first slot of the first hero, with gem 9 in its socket; equipment 6
+        // is in no slot and has only a 0 in its socket.
+        Take(Equipped(5, 0, 9, 0));
         UserCollectData taken = Service.Get<UserCollectData>();
         // Links resolve both ways: equipment 5 to hero 1, unused equipment 6 to -1, and gem 9 to
         // equipment 5.
         Assert.Equal(1, taken.GetEquipmentCollectData(5).GetCurrentHeroUse());
         Assert.Equal(-1, taken.GetEquipmentCollectData(6).GetCurrentHeroUse());
         Assert.Equal(5, taken.GetGemCollectData(9).GetEquipmentUsed());
+    }
+
+    [Fact]
+    public void ALaterSnapshotMovesTheLinksOfEquipmentAndGem()
+    {
+        Take(Equipped(5, 0, 9, 0));
+        // The same items rearranged: equipment 6 is worn in the second slot, equipment 5 is not
+        // worn, and gem 9 has gone from equipment 5 to equipment 6.
+        Take(Equipped(0, 6, 0, 9));
+        UserCollectData taken = Service.Get<UserCollectData>();
+        // No link of the first snapshot is left.
+        Assert.Equal(-1, taken.GetEquipmentCollectData(5).GetCurrentHeroUse());
+        Assert.Equal(1, taken.GetEquipmentCollectData(6).GetCurrentHeroUse());
+        Assert.Equal(6, taken.GetGemCollectData(9).GetEquipmentUsed());
     }
 
     [Fact]
@@ -80,4 +102,17 @@
         // The player's gold, 500, also comes from the snapshot.
         Assert.Equal(500, Service.Get<UserData>().gold);
     }
+
+    [Fact]
+    public void ATeamPutBeforeTheGuestTeamOfItsPurposeIsTheOneKept()
+    {
+        JsonObject data = JsonNode.Parse(guest).AsObject();
+        // The extra team for purpose 1 comes first here, so its formation and heroes win.
+        data["teamData"]["teams"].AsArray().Insert(0, new JsonObject { ["purpose"] = 1, ["formationId"] = 4, ["heroes"] = new JsonArray(0, 1, 0, 0, 0) });
+        Take(data.ToJsonString());
+        UserTeam taken = Service.Get<UserTeam>();
+        Assert.Equal(4, taken.data[Purpose.SCENARIO_1].formationID);
+        Assert.Equal(0, taken.data[Purpose.SCENARIO_1].heroes[0]);
+        Assert.Equal(1, taken.data[Purpose.SCENARIO_1].heroes[1]);
+    }
 }
